The value ranges of the overview charts are lost whenever the layout is rebuilt. The time, frequency and number ranges reach only the channels that exist at the moment they are set, so channels created by a later SetLayout with reinitialize start with whatever range a fresh chart has. A range set before the first layout has no effect at all.

Channels of a rebuilt layout should come up with the time, frequency and number ranges that were set last. If a range was never set, the chart's own default should stay. Empty grid positions, the x axis and existing channels should behave as they do now.

The overview keeps an index from hardware ID to trace view models, and the file header says plainly how ranges travel: they are fanned out through that index, so SetLayout with reinitialize set must run before they reach any channel. SetTimeRange, SetFrequencyRange and SetNumberRange all start the same way, by walking idxChannelIdToDisplayVm. Whatever is in the index at that moment gets the range, and nothing remembers that the call was made.

That is the cause of the gap. A range is really a setting of the overview as a whole, but today it lives only in the individual channel view models. When SetLayout creates new ones, it gives each channel cell its ident, visibility and display name, then puts it into the grid. No range is handed over, so the setting disappears together with the old view models.

A concrete case: the overview has a layout, and SetTimeRange(0.0, 500.0) is called. Every indexed channel is covered. Then SetLayout runs with reinitialize true. Under the present lines, each new channel view model enters the grid with the time range its own constructor left it, and 0 to 500 is gone until somebody calls SetTimeRange again. With the change, each new channel receives a DoubleRange with Min 0.0 and Max 500.0 before it is added to the grid.

The second case is the order of the calls. If SetFrequencyRange(0.0, 200.0) comes while the index is still empty, the loop has nothing to visit and the call does nothing. After the change the same call still visits nothing, but it records 0 to 200, and the first SetLayout with reinitialize picks it up. The program sets these three ranges with 0.0 as the minimum and the chosen resolution as the maximum, so the remembered value is exactly the resolution picked for the overview.

I considered leaving this to the callers and having them repeat the three range calls after each rebuild. That works only as long as every path that rebuilds the layout remembers to do it, and the overview is the one place that knows when new channels appear. Repeating the calls also stays harmless: a caller that sets its ranges after SetLayout simply overwrites what the new channels were given, so existing call sequences end in the same state.

Another option is to read the ranges from the old channels just before the index is cleared and copy them across. I decide against it. It cannot help when the range is set before the first layout, and individual charts may have drifted apart, probably through zooming, so there would be no clear channel to copy from. Recording what was last passed to the setter gives one unambiguous answer. The consequence is that a range changed on a single chart by other means is not carried over, which seems right for a setting that belongs to the whole overview.

The three remembered ranges are fields of the view model and start as null. Null means that the range was never set, and in that case the new channel is left alone so that its own default survives. I prefer this to inventing a starting range here, because this class has no basis for choosing one. Each range is tested separately, so setting only the number range does not disturb the time or frequency range of a new channel.

Sharing needs some care. If all new channels were given the remembered object itself, a change made through one chart could show up in the others and in the stored value as well. The helper therefore builds a fresh DoubleRange from the stored Min and Max for every channel. I type the fields as IRange<double>, which gives typed bounds and a plain reference comparison against null.

I leave the x axis out on purpose. It is set through its own call, and the program also drives the overview by a maximum timestamp, so a remembered x range could be out of date by the time the layout is rebuilt. Parameters stay out too, since applying them a second time may not be as harmless as assigning a range. Empty grid positions get nothing, because the helper is called only where a channel receives its ident and name. It still has to be checked that a trace view model accepts a range before its chart surface is attached; setting ranges right after a rebuild probably relies on that already.

Tests should pin down four things. After SetTimeRange(0.0, 500.0) and a rebuild, GetTimeRange should return 0 to 500, with matching cases for frequency and number. The same should hold when the range is set before the first layout. When nothing was set, the new channels should keep their default ranges. Finally, two channels from one rebuild should hold equal but distinct range objects, so that changing one leaves the other as it was.

@@ -5,7 +5,8 @@
  * selection event. The view model builds the grids from an MeaLayout. Each grid cell gets a trace
  * view model, and cells with a hardware ID are also indexed by that ID. Data, ranges, parameters
  * and spike counts are then fanned out through that index, so SetLayout with reinitialize set must
- * run before they reach any channel.
+ * run before they reach any channel. The time, frequency and number ranges set last are also kept
+ * and given to every channel that SetLayout creates afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,19 @@
         /// Passed on to every SpikeAnalyzerTraceDisplayViewModel that SetLayout creates.
         /// </summary>
         private readonly bool isTraceDisplay;
+        /// <summary>
+        /// Range last passed to SetTimeRange, or null if it was never set. Kept so that channels
+        /// created by a later SetLayout start with it.
+        /// </summary>
+        private IRange<double> latestTimeRange;
+        /// <summary>
+        /// Range last passed to SetFrequencyRange, or null if it was never set.
+        /// </summary>
+        private IRange<double> latestFrequencyRange;
+        /// <summary>
+        /// Range last passed to SetNumberRange, or null if it was never set.
+        /// </summary>
+        private IRange<double> latestNumberRange;
         #endregion
 
         #region properties
@@ -249,8 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives a newly created channel the time, frequency and number ranges that were set last.
+        /// A range that was never set is skipped, so the channel keeps its own default.
+        /// </summary>
+        private void ApplyLatestRanges(SpikeAnalyzerTraceDisplayViewModel viewModel)
+        {
+            // Every channel gets its own copy, so neither the channels nor the remembered ranges
+            // share one range instance.
+            if (latestTimeRange != null)
+            {
+                viewModel.TimeRange = new DoubleRange(latestTimeRange.Min, latestTimeRange.Max);
+            }
+
+            if (latestFrequencyRange != null)
+            {
+                viewModel.FrequencyRange = new DoubleRange(latestFrequencyRange.Min, latestFrequencyRange.Max);
+            }
+
+            if (latestNumberRange != null)
+            {
+                viewModel.NumberRange = new DoubleRange(latestNumberRange.Min, latestNumberRange.Max);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time range of every indexed channel and remembers it for channels created by a
+        /// later SetLayout.
+        /// </summary>
         public void SetTimeRange(double min, double max)
         {
+            latestTimeRange = new DoubleRange(min, max);
+
             foreach (var item in idxChannelIdToDisplayVm)
             {
                 foreach (var viewModel in item.Value)
@@ -264,8 +308,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the frequency range of every indexed channel and remembers it for channels created
+        /// by a later SetLayout.
+        /// </summary>
         public void SetFrequencyRange(double min, double max)
         {
+            latestFrequencyRange = new DoubleRange(min, max);
+
             foreach (var item in idxChannelIdToDisplayVm)
             {
                 foreach (var viewModel in item.Value)
@@ -277,8 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the number range of every indexed channel and remembers it for channels created by
+        /// a later SetLayout.
+        /// </summary>
         public void SetNumberRange(double min, double max)
         {
+            latestNumberRange = new DoubleRange(min, max);
+
             foreach (var item in idxChannelIdToDisplayVm)
             {
                 foreach (var viewModel in item.Value)
@@ -350,6 +406,9 @@
                                 // A channel without an entry in the name table is shown with an
                                 // empty name.
                                 viewModel.DisplayName = channelDisplayNames.ContainsKey(hardwaredId) ? channelDisplayNames[hardwaredId] : string.Empty;
+                                // The ranges belong to the whole overview, so they outlive the
+                                // view models of the previous layout.
+                                ApplyLatestRanges(viewModel);
 
                                 arrayViewModel.spikeAnalyzerDisplayItems.Add(viewModel);
 
